The exclusive-lane protected movement analysis trusts whatever green time it is handed. It already refuses a negative red, but a green longer than the cycle still yields more capacity than the saturation flow, and a negative green yields negative capacity and a red longer than the cycle. Available capacity can also go negative when lost time uses up the available green. Capacity, queue and delay results should rest on a green between zero and the cycle length, and available capacity should never fall below zero. Greens already in range must give today's results, and the caller's own green value must stay untouched.

The red time is the cycle length minus `effGrn`, and a negative answer is set to zero. That guard admits that a green can exceed the cycle, but it repairs only the red. Everything after it that needs the green goes back to the raw `effGrn`: the capacity ratio, the green arrival rate, the duration given to the green call of `QueueStatusChange`, and the argument prepared for `ADP_ProtMvmt`. So in the overlong case red and green no longer add up to one cycle, and each later step works from an interval that cannot exist.

Take a green of 110 s, a cycle of 100 s and a saturation flow of 1800 veh/h per lane. Red becomes zero, which is sensible, but the capacity line computes 110 / 100 × 1800 = 1980 veh/h per lane, and two lanes store 3960. No lane can serve more than its saturation flow. With the green held to the cycle, the ratio is 1, the per-lane capacity is 1800 and two lanes store 3600. The red is still zero, so that part of the result does not move.

The other end has no guard at all. With `effGrn` at -2 and the same cycle, the red comes out as 102 s, longer than the cycle itself, and the capacity is -36 veh/h per lane, or -72 for two lanes. The green call then receives a duration of -2. Holding the green at zero gives a red of 100 s, a capacity of zero and a green duration of zero. The caller passes a service time for this argument, and that is probably a phase length less some deductions, so a very short phase could plausibly go below zero.

The green arrival rate has a check for a green above zero, so a negative green already takes the zero branch there. An overlong green does not: the rate spreads the cycle's green arrivals over 110 s although only 100 s exist. For 600 veh/h per lane and a portion on green of 0.9, that is 0.9 × 0.1667 × 100 / 110, about 0.136 veh/s, where a full-cycle green should give 0.15. Dividing by the limited green corrects this without a separate rule.

I want the limit applied once, at the top, next to the red calculation, with every later step reading the same local value. Patching the capacity alone, say by cutting it off at the saturation flow, would leave the arrival rate and the queue duration on the old green. Assigning the limited value back to `effGrn` would be shorter, but that parameter is passed by reference, so the caller's variable would change under it. A local `green` avoids that side effect.

The upper limit applies only when the cycle length is positive. If the cycle were zero, an unconditional limit would force the green to zero and turn the capacity ratio into zero over zero, whereas a positive green divided by zero gives infinity today. Neither number is useful, but how a missing cycle shows up is not part of this problem, so I leave it alone. This is also why the negative red guard stays: for a positive cycle the subtraction can no longer go below zero, and its comment should now say what it is still for.

Available capacity has its own green. After the start-up lost time is subtracted and the end use added, nothing stops `availGreen` from being negative, and the next line multiplies it straight into `TimerGroupAvailCapacity`. If 2 s remain, the lost time is 3 s and the end use is zero, then -1 × 1800 / 100 × 2 stores -36 veh/h. A floor of zero after the adjustment stores 0 instead. I do not cap this one at the cycle, because it can come from a maximum green, and that setting may well exceed the cycle length in use; cutting it would change results that are not shown to be wrong.

Zero capacity is a value later code has to cope with, and I should check that `getUniformDelay`, `ADP_ProtMvmt` and whatever reads the available capacity do so. A green of exactly zero already produces zero capacity today, so the limited value adds no new kind of input on that path. For available capacity, zero now also stands in for negative values, so any ratio built on it deserves a look.

For greens in range the arithmetic keeps its order: green over cycle, times saturation flow. A 40 s green in a 100 s cycle at 1800 veh/h still gives 720 veh/h per lane. The one subtle point is that the green is converted to single precision before the division rather than after the multiplication. The results are all single already, so only a caller boxing a double could see a difference, and then in the last digits.

Tests should pin greens of -2, 0, 40, 100 and 110 against a 100 s cycle. The first two should agree with each other, as should the last two, and 40 should match its present numbers. I would also assert that the boxed green the caller passed still holds its original value afterwards, and that a phase whose lost time exceeds its available green reports an available capacity of zero.

@@ -66,13 +66,30 @@
                 MvmtIndex = 3;
             }
 
+            // Limit Green to the Cycle
+            float cycleLength = CycleLength[Conversions.ToInteger(I)];
+            // A local copy is limited, because effGrn is passed by reference and the caller's value
+            // must not change.
+            float green = Conversions.ToSingle(effGrn);
+            if (green < 0f)
+            {
+                // A negative green would give negative capacity and a red longer than the cycle.
+                green = 0f;
+            }
+            if (cycleLength > 0f && green > cycleLength)
+            {
+                // A green longer than the cycle would give more capacity than the saturation flow.
+                green = cycleLength;
+            }
+
             // Compute Cycle Red Time
-            float effRed = Conversions.ToSingle(Operators.SubtractObject(CycleLength[Conversions.ToInteger(I)], effGrn));
+            float effRed = cycleLength - green;
             // Prevent Negative Red
             if (effRed < 0)
             {
-                // A green equal to or longer than the cycle gives zero red, which sends the red
-                // arrival rate to its zero branch instead of dividing by zero.
+                // Green is already held within a positive cycle, so only a cycle length that is not
+                // positive gets here. Zero red sends the red arrival rate to its zero branch
+                // instead of dividing by zero.
                 effRed = 0;
             }
 
@@ -89,8 +106,8 @@
                 // saturation flow is treated as per lane, since capacity is multiplied back by
                 // lanes later.
                 flowRate = TimerGroupVolume[Conversions.ToInteger(I), Conversions.ToInteger(J), MvmtIndex] / lanes;
-                // Vehicle Capacity = sat flow * effective green time / cycle length
-                effIntCapacity = Conversions.ToSingle(Operators.MultiplyObject(Operators.DivideObject(effGrn, CycleLength[Conversions.ToInteger(I)]), satFlowRate));
+                // Vehicle Capacity = sat flow * limited effective green time / cycle length
+                effIntCapacity = green / cycleLength * satFlowRate;
                 // Example: a 40 s green, a 100 s cycle and 1800 veh/h saturation give 720 veh/h
                 // per lane, stored as 1440 for two lanes.
                 IntCapacityN[Conversions.ToInteger(I), Conversions.ToInteger(mMvmt)] = effIntCapacity * lanes;
@@ -117,11 +134,11 @@
                 }
 
                 // Arrival Rate during Green (veh/sec)
-                if (Operators.ConditionalCompareObjectGreater(effGrn, 0, false))
+                if (green > 0f)
                 {
                     // Spreads the green share the same way: 0.4 × 0.1667 × 100 / 40 ≈ 0.167 veh/s,
                     // so a portion equal to g/C yields equal rates in both intervals.
-                    greenArrivalRate = Conversions.ToSingle(Operators.DivideObject(IntPortionOnGreenN[Conversions.ToInteger(I), Conversions.ToInteger(mMvmt)] * flowRate / 3600f * CycleLength[Conversions.ToInteger(I)], effGrn));
+                    greenArrivalRate = IntPortionOnGreenN[Conversions.ToInteger(I), Conversions.ToInteger(mMvmt)] * flowRate / 3600f * cycleLength / green;
                 }
                 else
                 {
@@ -150,7 +167,8 @@
                 // call's result into this call, so the two calls must run in this order.
                 initialQueue = redQueue;
                 queueRate = dischargeRate;
-                duration = RuntimeHelpers.GetObjectValue(effGrn);
+                // The limited green keeps red and green together at one cycle.
+                duration = green;
                 finalQueue = residualQueue;
                 serviceTime = queueService;
                 QueueStatusChange(ref initialQueue, ref queueRate, ref duration, ref finalQueue, ref serviceTime);
@@ -207,9 +225,17 @@
                     // 45 s, and with 1800 veh/h, a 100 s cycle and two lanes the available
                     // capacity is 45 × 1800 / 100 × 2 = 1620 veh/h.
                     availGreen = availGreen - IntStartUpLostTimeN[Conversions.ToInteger(I), Conversions.ToInteger(mMvmt)] + IntEndUseN[Conversions.ToInteger(I), Conversions.ToInteger(mMvmt)];
-                    TimerGroupAvailCapacity[Conversions.ToInteger(I), Conversions.ToInteger(J), MvmtIndex] = availGreen * TimerGroupSatFlow[Conversions.ToInteger(I), Conversions.ToInteger(J), MvmtIndex] / CycleLength[Conversions.ToInteger(I)] * lanes;
-                    // Capacity uses the effective green passed in, whereas available capacity uses
-                    // the timer green or max green.
+                    // Prevent Negative Available Green
+                    if (availGreen < 0f)
+                    {
+                        // Lost time longer than the available green leaves nothing to serve
+                        // vehicles. There is no upper limit here, since max green may exceed the
+                        // cycle.
+                        availGreen = 0f;
+                    }
+                    TimerGroupAvailCapacity[Conversions.ToInteger(I), Conversions.ToInteger(J), MvmtIndex] = availGreen * TimerGroupSatFlow[Conversions.ToInteger(I), Conversions.ToInteger(J), MvmtIndex] / cycleLength * lanes;
+                    // Capacity uses the effective green passed in, held between zero and the cycle
+                    // length, whereas available capacity uses the timer green or max green.
                     TimerGroupCapacity[Conversions.ToInteger(I), Conversions.ToInteger(J), MvmtIndex] = effIntCapacity * lanes;
 
                     object argI = RuntimeHelpers.GetObjectValue(I);
@@ -220,7 +246,7 @@
                     object argGreenArrival = greenArrivalRate;
                     object argRedArrival = redArrivalRate;
                     object argSatFlow = satFlowRate;
-                    object argEffGrn = RuntimeHelpers.GetObjectValue(effGrn);
+                    object argEffGrn = green;
                     object argQueue = redQueue;
                     // Runs after all timing group results above are stored, passing the arrival
                     // rates, saturation flow, green time and red-end queue.
